Settings are kept in a single file, and saving starts by truncating that file before writing it again. If the game is killed or storage fails part way through a save, the next start finds a short or broken file. Loading then throws away everything, so sound, flick strength, the selected table and the saved-game flag all fall back to defaults. Saving should always leave a complete copy to fall back on. A damaged settings file should be recovered from that copy and repaired on start. The settings file format and the public calls must stay as they are.

Today `Syncronize` opens `SettingsFile` with `FileMode.Create`, which truncates it at once. Only then does it write the entry count and the entries one by one. From the moment the stream opens until the last `value.Write(stream)` returns, the only copy of the user's settings on disk is incomplete. Nothing else holds the previous contents.

`Initialize` reads that one file inside a try block. Any exception, such as running off the end of a truncated stream, lands in the catch. The catch calls `m_values.Clear()`, so one interrupted save costs every stored entry. The store starts empty and every getter returns its default.

The program shows what that costs. `BaseGame` computes its flick scale as `FLICK_GESTURE_COMPENSATION * PersistentSettings.GetInt("flick_scale") / 100.0f`, so a lost entry makes that 0. `GetBool("sound")` turns false and `GetString("selected_table")` turns into an empty string that is then used to build a texture path. `GetBool("saved_game")` also turns false, so a saved game is silently forgotten.

I can't make a single truncating write atomic with what this class has. `PersistentStorage.GetFileStream(name, mode)` is the only storage call it makes, and I don't want to rely on a rename or replace operation it may not offer. Changing the file's layout, for example by adding a checksum or a length per value, is also out. Existing installs and other code may depend on the current bytes.

So I keep the format and keep a second complete copy instead. `Syncronize` writes the whole store to a backup file, `user.settings.bak`, and only then writes the main file. If a save stops during the backup write, the main file is still the previous complete state. If it stops during the main write, the backup already holds the new complete state. At every point, at least one file on disk parses in full.

To do this, I move the body of `Syncronize` unchanged into a private helper that takes the file name. The helper keeps the `FileMode.Create` truncation and the "nothing happens if no stream is returned" rule, and writes the entries in the same dictionary order. `Syncronize` calls it first for the backup and then for the main file. An exception while writing the backup still propagates out of `Syncronize`, as any write exception does today. The main file is then never opened, which is the point. I write the main file even when storage returns no stream for the backup. Skipping it in that case would stop settings from being saved at all.

On the read side, the loop moves into a helper that fills a fresh local dictionary and returns it only after the whole file parses. It returns null when storage gives no stream or anything throws, and it closes the stream on both paths. `m_values` is therefore never touched by a half-read file. I keep the `if (stream != null)` shape and the type-name dispatch exactly as they are. The only change inside the loop is that entries go into the local dictionary.

`Initialize` then tries the main file with `FileMode.OpenOrCreate`, as before. If that fails, it tries the backup with `FileMode.Open`. I don't use `OpenOrCreate` for the backup: a failed start should not leave an empty `.bak` behind, and a missing backup should simply count as unreadable. Whether `GetFileStream` throws or returns null for a missing file in `Open` mode still has to be checked. Both cases end in the helper returning null, so either behaviour is handled. If both reads fail, the store starts as a new empty dictionary.

When the main file failed and the backup read succeeded, the main file is damaged while a sound copy sits in memory. I rewrite it straight away with the same write helper. Otherwise, until the game next calls `Syncronize`, every start would repeat the fallback and the main file would stay broken. The repair runs inside its own try/catch that ignores failures. `Initialize` never let an exception escape before, and a failed repair should not change that. The next `Syncronize` rewrites the file anyway.

Now the edge cases. On a first run neither file exists. `OpenOrCreate` creates an empty main file, and `ReadInt16` on it probably throws, which is what the present code already relies on. The backup open then fails and the store is empty, the same outcome as today. When storage returns no stream for the main file, the present code silently ends with an empty store. The new code tries the backup first. The repair write then also gets no stream and does nothing, so the worst case is still an empty store.

A legitimately empty store saved with count 0 parses fine, so it never triggers the fallback. A file cut short exactly at an entry boundary still holds a count larger than the entries that follow, so the next `ReadString` fails and the fallback kicks in. The interruption cases follow the same reasoning. A save cut during the backup write leaves the main file whole, so it is read and the partial backup is overwritten on the next save. A save cut during the main write leaves a full backup with the newest data.

Here is a concrete case. Suppose the store held "sound" true, "flick_scale" 100 and "selected_table" "table_standard", and a save stopped right after the count and the first entry. Under the present code, `Initialize` hits the end of the stream, clears the store, and returns false, 0 and "" for those keys. Under the new code, the main read fails, the backup read returns all three entries, and the getters return true, 100 and "table_standard". The main file is rewritten from them before `Initialize` returns.

Nothing public changes: `Initialize`, the getters and setters, `Clear`, `ContainsKey` and `Syncronize` keep their signatures. Only the two new helpers and the backup name constant are added, all private. The header comment gets a paragraph describing the backup and recovery. The catch comment no longer claims the store is emptied, since clearing is now the caller's decision. The `Syncronize` comment about truncation moves into the write helper, where it is still true.

A test should call `Syncronize` with a few values set. It should then overwrite the main settings file with nothing through `PersistentStorage` and call `Initialize`. It should assert that the values come back and that a second `Initialize` succeeds from the repaired main file alone. A second test should remove both files and check that `ContainsKey` is false for any key. A third should corrupt only the backup and confirm the main file still wins.

@@ -5,6 +5,10 @@
  * create any other type. The typed getters and setters then work on the in-memory store only, and
  * Syncronize rewrites the whole file from it. The file holds a 16-bit entry count, followed for
  * each entry by its key, its type name and the value's own serialized bytes.
+ *
+ * Syncronize writes the same bytes to a backup file before it touches the main file, so a save
+ * that stops part way leaves at least one complete copy. Initialize reads the main file and, when
+ * that cannot be read in full, the backup instead, and then rewrites the main file from it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +17,37 @@
 namespace Noodles.IO {
     public class PersistentSettings {
         private const string SettingsFile = "user.settings";
+        private const string BackupSettingsFile = "user.settings.bak";
 
         private static Dictionary<string, ISerializable> m_values;
 
         public static void Initialize(Noodles.Game.NoodlesGame shell) {
-            m_values = new Dictionary<string, ISerializable>();
+            // The main file is tried first. Only when it cannot be read in full is the backup copy
+            // that Syncronize writes tried; when both fail the store starts out empty.
+            m_values = ReadSettingsFile(shell, SettingsFile, FileMode.OpenOrCreate);
+            if (m_values == null) {
+                m_values = ReadSettingsFile(shell, BackupSettingsFile, FileMode.Open);
+                if (m_values != null) {
+                    // The backup was whole, so the damaged main file is rewritten from it.
+                    try {
+                        WriteSettingsFile(SettingsFile);
+                    } catch (Exception) {
+                        // A failed repair is ignored; the next Syncronize rewrites the file anyway.
+                    }
+                }
+            }
+            if (m_values == null) {
+                m_values = new Dictionary<string, ISerializable>();
+            }
+        }
+
+        // Reads one settings file into a new dictionary. Returns null when no stream is returned
+        // or when reading fails anywhere, so a half-read file never reaches the store.
+        private static Dictionary<string, ISerializable> ReadSettingsFile(Noodles.Game.NoodlesGame shell, string fileName, FileMode mode) {
+            Dictionary<string, ISerializable> values = new Dictionary<string, ISerializable>();
             FileStream stream = null;
             try {
-                stream = PersistentStorage.GetFileStream(SettingsFile, FileMode.OpenOrCreate);
+                stream = PersistentStorage.GetFileStream(fileName, mode);
                 BinaryReader reader = new BinaryReader(stream);
                 if (stream != null) {
                     // Each entry's key and type name decide which class reads the value bytes that
@@ -47,21 +74,21 @@
 
                         if (value != null) {
                             value.Read(stream);
-                            m_values[key] = value;
+                            values[key] = value;
                         }
                     }
 
                     stream.Dispose();
+                    return values;
                 }
             } catch (Exception) {
-                // Any failure while reading discards everything read so far, leaving an empty
-                // store, and closes the file.
-                m_values.Clear();
+                // Any failure while reading discards everything read from this file and closes
+                // it; the caller then decides whether another copy is tried.
                 if (stream != null) {
                     stream.Dispose();
                 }
             }
-
+            return null;
         }
 
         /// <summary>
@@ -191,9 +218,17 @@
         }
 
         public static void Syncronize() {
+            // The backup copy is written in full before the main file is truncated, so a save that
+            // stops part way through always leaves one complete copy for Initialize to read. An
+            // exception while writing the backup leaves the main file untouched.
+            WriteSettingsFile(BackupSettingsFile);
+            WriteSettingsFile(SettingsFile);
+        }
+
+        private static void WriteSettingsFile(string fileName) {
             // FileMode.Create truncates the file, so every call rewrites the whole store; nothing
             // happens if no stream is returned.
-            FileStream stream = PersistentStorage.GetFileStream(SettingsFile, FileMode.Create);
+            FileStream stream = PersistentStorage.GetFileStream(fileName, FileMode.Create);
             if (stream != null) {
                 BinaryWriter writer = new BinaryWriter(stream);
                 writer.WriteInt16(m_values.Keys.Count);
